When chart metafiles in a generated report are converted to PNG, each picture gets whatever pixel size the metafile has by default, and nothing lets the caller ask for more. Charts with fine labels and thin lines lose detail for good once the vector picture is replaced, which shows when a report is printed or enlarged. Let callers ask for a whole-number multiple of the usual pixel size, with the chart keeping the same nominal physical size. Multiples below one should be rejected with an argument error when a conversion runs. Callers that ask for nothing must get today's result.

The conversion takes the metafile, calls Save with ImageFormat.Png into a memory stream, loads the stream back and copies it into a Bitmap, which then goes to the resource manager as the replacement picture. Save is given a stream and a format and nothing else, so the pixel size is settled by the metafile's own default dimensions. Neither the document-level method nor the test entry point accepts anything that could influence it.

That matters because this is the last moment at which the chart is still a set of drawing commands. A metafile that measures 624 by 384 pixels becomes a bitmap of 624 by 384, and whoever enlarges it later is only stretching pixels. Any extra detail has to be requested here, before the vector form is swapped out.

I want the request to be an integer scale, not a target resolution in dots per inch. A resolution would have to be converted through the metafile's own horizontal and vertical resolution, with rounding and fractional sizes to settle. A multiple has an obvious neutral value, 1, and that value maps exactly onto the present behaviour. Scaling the finished bitmap after the copy would be simpler still, but it would interpolate pixels that have already lost the detail, so the enlargement has to happen while the metafile is being drawn.

For a scale of 1 I keep the very same Save call, because I do not want to assume that drawing through a Graphics object matches the library's own conversion pixel for pixel. For anything larger, the metafile is drawn into a bitmap whose width and height are multiplied by the scale, and that bitmap is written to the stream as PNG. The rest of the path, loading back and copying so that nothing depends on the disposed stream, serves both cases.

There is one trap in the copy. Constructing a Bitmap from another Image keeps the pixel count but takes the screen resolution, so a picture with twice the pixels would also claim to be twice as large. Multiplying the copy's resolution by the same scale corrects that. With 624 by 384 pixels and a screen resolution of 96, the present code yields 6.5 by 4 inches. A scale of 2 gives 1248 by 768 pixels at 192, which is again 6.5 by 4 inches. At a scale of 1 the resolution is set to the value it already has. The page item probably carries its own bounds for layout, but I would rather not leave a misleading size in the image.

Zero and negative scales make no sense as bitmap dimensions, so the shared conversion method rejects them with ArgumentOutOfRangeException before it touches any page. The cached-report method still returns first for a report with no charts, so the value goes unexamined there; nothing is converted in that case, and I accept it. I set no upper limit. Memory grows with the square of the scale, so a scale of 4 means sixteen times the pixels, and a caller should choose with that in mind.

The report output code calls the conversion with a document and a cached report. An optional trailing parameter defaulting to 1 keeps that call compiling and on the old path. The test entry point gets the same optional parameter so that the scaled path can be exercised too. Code already compiled against that public method needs rebuilding, because the signature itself changes even though the source call does not.

A test should pin three things: that the default conversion still gives the same pixel size as before, that a scale of 2 doubles width and height while width divided by horizontal resolution stays put, and that a scale of 0 throws. It is also worth comparing the backgrounds of the two paths by eye. The new bitmap starts out transparent, and I expect the direct save to do the same, but that still has to be checked on a chart without a filled backdrop.

@@ -509,14 +509,14 @@
             }
         }
 
-        public static void ConvertChartImagesFromMetafileToPngTest(this DataDynamics.ActiveReports.ChartControl chartControl)
+        public static void ConvertChartImagesFromMetafileToPngTest(this DataDynamics.ActiveReports.ChartControl chartControl, int pixelScale = 1)
         {
             // The test converts the generated document directly, with no check against a cached
             // report.
-            ReportUtility.GenerateSimpleReport("ChartTest", chartControl, null).Document.ConvertChartImagesFromMetafileToPng();
-        }
-
-        internal static void ConvertChartImagesFromMetafileToPng(this DataDynamics.ActiveReports.Document.Document document, TelveTro.Practice.Reports.ReportOutput.CachedGeneratedReport cachedReport)
+            ReportUtility.GenerateSimpleReport("ChartTest", chartControl, null).Document.ConvertChartImagesFromMetafileToPng(pixelScale);
+        }
+
+        internal static void ConvertChartImagesFromMetafileToPng(this DataDynamics.ActiveReports.Document.Document document, TelveTro.Practice.Reports.ReportOutput.CachedGeneratedReport cachedReport, int pixelScale = 1)
         {
             // Documents that the cache marks as having no charts are skipped.
             if (cachedReport.HasNoCharts)
@@ -524,11 +524,17 @@
                 return;
             }
 
-            document.ConvertChartImagesFromMetafileToPng();
-        }
-
-        private static void ConvertChartImagesFromMetafileToPng(this DataDynamics.ActiveReports.Document.Document document)
-        {
+            document.ConvertChartImagesFromMetafileToPng(pixelScale);
+        }
+
+        private static void ConvertChartImagesFromMetafileToPng(this DataDynamics.ActiveReports.Document.Document document, int pixelScale)
+        {
+            // pixelScale multiplies the default pixel width and height of each chart image.
+            if (pixelScale < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelScale));
+            }
+
             Type syncResType = Assembly.GetAssembly(typeof(DataDynamics.ActiveReports.Document.Document)).GetType("#Dok.#Mok");
             // Value 1 of enum #Dok.#Mok is passed with each new image added to the resource
             // manager.
@@ -565,13 +571,17 @@
                                     // stream that is disposed when this block ends.
                                     using (MemoryStream memoryStream = new MemoryStream())
                                     {
-                                        metaFile.Save(memoryStream, ImageFormat.Png);
+                                        SaveMetafileAsPng(metaFile, memoryStream, pixelScale);
                                         memoryStream.Position = 0;
-                                        System.Drawing.Image bitmap;
+                                        System.Drawing.Bitmap bitmap;
                                         using (System.Drawing.Image streamImage = System.Drawing.Image.FromStream(memoryStream))
                                         {
                                             bitmap = new System.Drawing.Bitmap(streamImage);
                                         }
+                                        // The copy has the screen resolution; raising it by the
+                                        // same factor as the pixels keeps the nominal physical
+                                        // size independent of pixelScale.
+                                        bitmap.SetResolution(bitmap.HorizontalResolution * pixelScale, bitmap.VerticalResolution * pixelScale);
                                         // The new resource is added and the EnhMeta's field #a,
                                         // one base type up, is pointed at it before the old
                                         // resource is removed, so the item never refers to a
@@ -588,6 +598,27 @@
             }
         }
 
+        private static void SaveMetafileAsPng([NotNull] Metafile metaFile, [NotNull] Stream stream, int pixelScale)
+        {
+            if (pixelScale == 1)
+            {
+                metaFile.Save(stream, ImageFormat.Png);
+                return;
+            }
+
+            // The metafile is drawn straight into the larger bitmap, so lines and text are
+            // rendered at the higher pixel count instead of being enlarged afterwards.
+            using (System.Drawing.Bitmap scaledBitmap = new System.Drawing.Bitmap(metaFile.Width * pixelScale, metaFile.Height * pixelScale))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaledBitmap))
+                {
+                    graphics.DrawImage(metaFile, 0, 0, scaledBitmap.Width, scaledBitmap.Height);
+                }
+
+                scaledBitmap.Save(stream, ImageFormat.Png);
+            }
+        }
+
         private static MemberInfo FindFieldNonPublic(object targetObject, string fieldName)
         {
             // Returns the first field with this name found on the runtime type, or null when there
